LaserEye ignores solid tiles when it shoots. It starts a shot whenever it faces the player and is inside the camera view, even with a wall in between, and the beam is drawn straight through any wall in its path. The player gets targeted from places that ought to be cover.

The eye should hold fire while a solid tile stands between its muzzle and the player's centre, retrying as it does for its other failed checks. A beam that is fired should be drawn no further than the first solid tile it meets. Timing, aim and damage stay as they are.

When shootCoolDown runs out, Update decides whether to start a shot. It compares the sign of Velocity.X with the side the player is on, then tests Position against the four edges of Game1.Camera.ViewArea. If all of that holds, laserPullOut is raised and the shot begins. If any of it fails, shootCoolDown becomes 5 and the eye tries again a few updates later. Nothing in that chain looks at the level's tiles, so a wall between the eye and the player has no influence on the decision.

Drawing has the same blind spot. The beam strip is a 9 pixel wide source rectangle stretched by laserLength, which climbs to 250, so a full beam covers 2250 pixels whatever stands in the way. Even a shot with a clear line to the player carries on behind them and across the next wall. These are two symptoms of one omission: the laser has no notion of a solid tile, although the enemy itself bounces off them.

Both places need the same answer: how far can a straight line travel from a point at a given angle before it enters a solid tile? I want one small method for that, DistanceToSolid, which takes a start, an aim angle and a maximum distance, and returns that maximum when nothing is hit. The firing decision compares the result with the distance to the player, and Draw turns it into a scale. With a single measurement the two cannot disagree about what counts as a wall.

The tile data is Game1.CurrentLevel.Grid_Collision, indexed by row and column, with 1 meaning solid. The measurement walks along the aim in 8 pixel steps and looks up the tile under each point. An exact cell by cell traversal is possible, but it needs noticeably more bookkeeping for little visible gain. The price of stepping is that a line clipping a tile corner for less than 8 pixels can slip through. I accept that, since a graze that thin is hardly cover.

The direction has to match the way the angle is defined. The aim is an Atan2 with the horizontal difference first and the upward difference second, so an angle of π/2 points right and 0 points up. The matching unit vector is sine for X and negative cosine for Y. That agrees with the sprite, which is rotated by the aim minus a quarter turn. Working from the angle also avoids normalising a difference vector, which would break if the muzzle and the player's centre ever coincided.

The aim is currently computed inline at the moment the shot starts. The new check needs the same angle slightly earlier in the same update, and a second copy of that long expression would invite drift. I move it unchanged into AimAngle and call it from both places. Nothing moves the eye between the decision and the start of the shot, so the line that was tested is the line that is fired, and laserRotation gets the same value it gets now.

The existing decision is five nested conditions with five identical else branches. A sixth level would make it worse, so I flatten it into three questions joined with a logical and: FacesPlayer, InsideCamera and HasClearShot. The comparisons stay strict and the facing test still uses player.position.X. One failure branch sets the cooldown to 5, exactly what each of the separate branches does. The order also means the tile walk runs only when the cheap checks have passed.

As an example, suppose tiles are 64 pixels. The eye is at (400, 300) with Velocity.X at 1.5, so its muzzle is at (412, 300). The player's position is (780, 268), which puts their centre at (812, 300), and the tile covering x from 576 to 640 at that height is solid. With both on screen, the present conditions all hold and the shot starts. Under the new check the distance to the player is 400. The sample at 160 lands on x = 572, still free, and the one at 168 lands on 580, inside the wall. Since 168 is less than 400, the eye holds fire and shootCoolDown becomes 5.

Now take that wall away and put a solid tile behind the player, starting at x = 1024. The eye fires in both versions. At present the beam reaches a scale of 250 and crosses the wall. With the change, the walk in Draw finds the tile at 616 pixels, so the scale settles at 616 divided by 9, about 68.4. While laserLength is still 50 the beam spans only 450 pixels, meets nothing and is drawn at exactly 50, so its growth looks the same until it touches the wall.

I pass laserLength * 9 as the maximum distance when drawing, so an unobstructed beam comes back with precisely the scale it has today, and a length of 0 gives 0. The stepping can carry the drawn end up to 8 pixels into the tile, which is preferable to a visible gap in front of it. The beam's thickness is not considered; only its centre line is tested.

I leave laserLength itself alone and shorten only what is drawn. It is public, so other code may read it, and its value should keep meaning how far the beam has extended. The lighting code depends on laserTimer being above zero, and that timer keeps its meaning as well. If the lighting also stretches something by laserLength, its glow would still pass the wall; that has to be checked separately. Measuring in Draw rather than storing a length when the shot starts means the cut always follows the beam's current starting point.

Points outside the grid need care. The muzzle can be near a level edge, and a beam of up to 2250 pixels can easily run past it. The walk skips such points and treats them as open space, so no index goes out of range. The tile index is rounded down with Math.Floor rather than cast, because a cast would pull slightly negative coordinates into column or row 0. The cost is small: a full beam needs at most 282 lookups per draw, and the firing check happens only when the cooldown expires.

Damage comes from Bullet_E_Laser projectiles, and I do not touch how they are created or how they travel. They probably already stop at solid tiles, but that still needs confirming, because otherwise a projectile could hurt someone beyond the visible end of the beam. For the player who was targeted this matters less, since a shot now begins only when the line to them is free.

A test should pin a few cases. With a solid tile on the line, laserTimer stays 0 and the next attempt follows 5 updates later; once that tile is gone, the same positions start a 1500 ms shot with the same laserRotation as before. DistanceToSolid should return its maximum over open tiles, a distance no more than 8 pixels past the face of a wall hit head on, and its maximum again when the line leaves the grid. A muzzle that already sits in a solid tile should give 0, which means no shot.

@@ -1,6 +1,8 @@
 /*
  * Flying enemy that drifts around its spawn point, bounces off solid tiles and every so often
- * stops to fire a fixed-angle laser at the player. Update drives all of it from counters:
+ * stops to fire a fixed-angle laser at the player. Solid tiles block the laser: the eye holds fire
+ * while one stands between its muzzle and the player, and the beam is drawn only as far as the
+ * first one in its path. Update drives all of it from counters:
  * shootCoolDown, counted in updates, decides when to try a shot, and laserTimer, in milliseconds,
  * runs the shot. Frame doubles as the state: 1 is moving, 2 is firing and 0 is paused at a patrol
  * edge, and the body only moves while Frame is 1. The damage comes from Bullet_E_Laser projectiles
@@ -31,7 +33,8 @@
         /// </summary>
         public float laserTimer, laserRotation;
         /// <summary>
-        /// Horizontal scale of the beam sprite in Draw, raised in steps of 50 to a cap of 250.
+        /// Horizontal scale of the beam sprite when nothing solid is in its way, raised in steps of
+        /// 50 to a cap of 250. Draw shortens the beam at the first solid tile without changing this.
         /// </summary>
         public int laserLength;
         /// <summary>
@@ -100,30 +103,13 @@
                 shootCoolDown--;
                 if (shootCoolDown < 1)
                 {
-                    // A shot is only tried when the eye faces the player and its centre lies
-                    // strictly inside the camera view. Any failed check sets the cooldown to 5 and
-                    // retries 5 updates later.
-                    if ((Velocity.X > 0 && Game1.player.position.X > Position.X) || (Velocity.X < 0 && Game1.player.position.X < Position.X))
+                    // Any failed check sets the cooldown to 5 and retries 5 updates later. The tile
+                    // walk comes last so it only runs when the cheap checks have passed.
+                    if (FacesPlayer() && InsideCamera() && HasClearShot())
                     {
-                        if (Position.X > Game1.Camera.ViewArea.Left)
-                        {
-                            if (Position.X < Game1.Camera.ViewArea.Right)
-                            {
-                                if (Position.Y > Game1.Camera.ViewArea.Top)
-                                {
-                                    if (Position.Y < Game1.Camera.ViewArea.Bottom)
-                                    {
-                                        laserPullOut = true;
-                                        laserLength = 0;
-                                        laserTimer = 0;
-                                    }
-                                    else{ shootCoolDown = 5; }
-                                }
-                                else{ shootCoolDown = 5; }
-                            }
-                            else{ shootCoolDown = 5; }
-                        }
-                        else{ shootCoolDown = 5; }
+                        laserPullOut = true;
+                        laserLength = 0;
+                        laserTimer = 0;
                     }
                     else{ shootCoolDown = 5; }
                 }
@@ -172,11 +158,7 @@
             }
             else if (laserPullOut)
             {
-                // The aim comes from the muzzle to the player's centre, with both points truncated
-                // to whole pixels. Atan2 takes the negated X difference first and the Y difference
-                // second. Example: a player centre 100 px to the right at the same height gives
-                // Atan2(100, 0) = π/2.
-                laserRotation = (float)Math.Atan2((((int)Position.X + 8*Velocity.X - ((int)Game1.player.position.X + 32)) * -1), (int)Position.Y - ((int)Game1.player.position.Y + 32));
+                laserRotation = AimAngle();
                 laserPullOut = false;
                 // The angle is not updated again, so the beam keeps this direction for the whole
                 // shot.
@@ -229,6 +211,61 @@
                 Se = SpriteEffects.None;
             }
             base.Update(gameTime);
+        }
+        /// <summary>
+        /// True when the eye is heading towards the side the player is on.
+        /// </summary>
+        bool FacesPlayer()
+        {
+            return (Velocity.X > 0 && Game1.player.position.X > Position.X) || (Velocity.X < 0 && Game1.player.position.X < Position.X);
+        }
+        /// <summary>
+        /// True when the eye's centre lies strictly inside the camera view.
+        /// </summary>
+        bool InsideCamera()
+        {
+            return Position.X > Game1.Camera.ViewArea.Left && Position.X < Game1.Camera.ViewArea.Right
+                && Position.Y > Game1.Camera.ViewArea.Top && Position.Y < Game1.Camera.ViewArea.Bottom;
+        }
+        /// <summary>
+        /// True when no solid tile stands between the muzzle and the player's centre.
+        /// </summary>
+        bool HasClearShot()
+        {
+            Vector2 muzzle = Position + new Vector2(8 * Velocity.X, 0);
+            float distance = Vector2.Distance(muzzle, Game1.player.position + new Vector2(32));
+            return DistanceToSolid(muzzle, AimAngle(), distance) >= distance;
+        }
+        /// <summary>
+        /// Angle from the muzzle to the player's centre, with both points truncated to whole pixels.
+        /// </summary>
+        float AimAngle()
+        {
+            // Atan2 takes the negated X difference first and the Y difference second. Example: a
+            // player centre 100 px to the right at the same height gives Atan2(100, 0) = π/2.
+            return (float)Math.Atan2((((int)Position.X + 8*Velocity.X - ((int)Game1.player.position.X + 32)) * -1), (int)Position.Y - ((int)Game1.player.position.Y + 32));
+        }
+        /// <summary>
+        /// Walks from start along an aim angle and returns the distance in pixels at which a solid
+        /// tile is met, or maxDistance when there is none.
+        /// </summary>
+        float DistanceToSolid(Vector2 start, float angle, float maxDistance)
+        {
+            int er = Game1.CurrentLevel.Grid_Collision.GetLength(0);
+            int ec = Game1.CurrentLevel.Grid_Collision.GetLength(1);
+            // Matches AimAngle: 0 points up and π/2 points right.
+            Vector2 direction = new Vector2((float)Math.Sin(angle), -(float)Math.Cos(angle));
+            // Steps of 8 px, so the result is at most 8 px past the edge of the tile.
+            for (float d = 0; d < maxDistance; d += 8)
+            {
+                Vector2 point = start + direction * d;
+                int r = (int)Math.Floor(point.Y / Game1.TileSize);
+                int c = (int)Math.Floor(point.X / Game1.TileSize);
+                // Points outside the grid count as open space.
+                if (r < 0 || r >= er || c < 0 || c >= ec) { continue; }
+                if (Game1.CurrentLevel.Grid_Collision[r, c] == 1) { return d; }
+            }
+            return maxDistance;
         }
         /// <summary>
         /// Pushes the eye out of solid tiles along one axis ("x" or "y") and reverses velocity on
@@ -341,9 +378,12 @@
             
             if (laserTimer > 0) 
             {
-                // The beam starts at the muzzle, rotated by the aim minus a quarter turn, and is
-                // stretched by laserLength along its length.
-                spriteBatch.Draw(laser, Position + new Vector2(8*Velocity.X, 2), new Rectangle(0, 0, 9, 145), Color.White, laserRotation - MathHelper.PiOver2, new Vector2(0, 5.5f), new Vector2(laserLength, 4), SpriteEffects.None, Zdepth + 0.1f);
+                // The beam starts at the muzzle, rotated by the aim minus a quarter turn. The strip
+                // is 9 px wide, so laserLength stretches it to laserLength * 9 px, cut short where
+                // it meets a solid tile.
+                Vector2 beamStart = Position + new Vector2(8*Velocity.X, 2);
+                float beamScale = DistanceToSolid(beamStart, laserRotation, laserLength * 9) / 9f;
+                spriteBatch.Draw(laser, beamStart, new Rectangle(0, 0, 9, 145), Color.White, laserRotation - MathHelper.PiOver2, new Vector2(0, 5.5f), new Vector2(beamScale, 4), SpriteEffects.None, Zdepth + 0.1f);
             }
         }
     }
